The converted text pane can show the wrong result while someone is typing. Every keystroke starts a new conversion, and conversions that are still running are not stopped. Each one writes into the pane piece by piece and waits on the transliterator part way through. An older run can therefore overwrite a newer result or add fragments to it. The pane also flickers through partial output, and Copy can grab half-built text. Only the result of the latest keystroke should ever reach the pane, and it should appear in one step. Overlapping runs should also not raise the "input is for Latin" alert twice.

`LatinTextEditor_TextChanged` posts a lambda to the main thread on every change. That lambda waits briefly, then awaits `LiterateText()`, then syncs the two scroll views. Nothing stops a second keystroke from starting a second `LiterateText` while the first is still suspended. The await points inside it are real. There is the optional `DisplayAlert`, there is `Trans.Instance.Literate` in the first loop, and there is another `Literate` inside the quote-splitting loop that runs while output is being written. So several runs can be active on the UI thread, interleaved at those awaits.

The output side makes that overlap harmful. The method first sets `SabeanTextEditor.Text = string.Empty`. It then grows the visible editor with `SabeanTextEditor.Text += ...` once per word, letter, newline and quote piece. The "FS" case even reads the editor back, trims it and writes it again. The editor itself is the accumulator, and it is shared by every run in flight.

Take a word with an apostrophe, such as "don't", that a run is converting. The first loop caches "don'" and "t", the two words the spacing regex splits it into. In the output loop the apostrophe branch splits it with zero-width spaces into pieces. For any piece not yet in `WordCache`, the run awaits `Literate` in the middle of writing. If the user types another character during that await, a second run starts. It clears the editor and writes its own full output. When the first run resumes, it appends its remaining pieces and a trailing space to the second run's text. The pane then ends with stray converted fragments from an older state of the input.

Even without quotes the final text is not safe. Whichever run resumes last from its first-loop awaits writes last. Completion order of `Trans.Instance.Literate` is not fixed by anything here, and it probably depends on how much work each word needs. A run for an older, shorter input can finish after the run for the current input and overwrite it. Apart from correctness, writing the `Text` property once per token means the pane redraws through every partial state. `ToolbarCopy_Clicked` reads `SabeanTextEditor.Text` directly and can copy an unfinished string.

I want to fix both problems at once. Each run builds its output in a local `StringBuilder`. A run counter decides whether the run may publish. A new field `literationRun` is incremented at the start of `LiterateText`, and the run keeps its own number in `thisRun`. After every await that can let another run in, the run compares `thisRun` with `literationRun` and quits if a newer run has started. At the very end it checks once more and only then assigns `SabeanTextEditor.Text` in a single step. The checks come after the `Literate` call in the pre-caching loop, after the `Literate` inside the quote loop, and before publishing.

I considered other approaches. One is to serialise the runs with a semaphore so each waits for the previous one. That keeps every stale result and makes the pane lag further behind fast typing. Another is to debounce the keystrokes. That changes the feel of the live conversion and still leaves the shared-accumulator problem wherever a run awaits. A third is to cancel with a `CancellationToken`, which would have to be threaded into `Trans.Instance.Literate`, and that method belongs to another class. A plain integer compared on the UI thread needs nothing from outside this file. Every run starts and resumes on the main thread through `Device.BeginInvokeOnMainThread`, so the increment and the compare need no locking.

`LiterateText` changes from `Task` to `Task<bool>`. It returns false when it gave up in favour of a newer run and true when it published. The caller in the text-changed lambda then returns early on false, so a stale run does not move `SabeanScrollView` based on text that was never shown. The method is private and has that one caller, so the signature change stays inside the class.

The output code keeps its behaviour and only changes where it writes. Newlines, the obscured letter-by-letter path, the quote pieces, the emoji passthrough and the `WordCache` lookup with "¬" replaced by a space all append to `sabeanText` instead of the editor. The "FS" rule used to be `Text.Trim() + "."`. It becomes: take `sabeanText.ToString().Trim()`, clear the builder, and append the trimmed text and the full stop. That trims both ends just as before. In the obscured path a missing dictionary key throws part way through a word. Then, as today, the letters already appended stay and the trailing space is skipped, because the builder holds exactly what the editor used to hold at that point.

The language check has a smaller race of the same kind. Today `checkInputLanguage` is set to false only after `DisplayAlert` returns. Two runs that both pass the `CountEthiopicCharacters() > 10` test before the first alert is dismissed would both show the alert. Switching the flag off before awaiting the alert closes that. The 180-second timer that turns it back on is untouched.

`ClearTextBuffer` empties both editors and clears `WordCache`. A run still suspended at that moment would later publish its result into the freshly cleared pane. So `ClearTextBuffer` also bumps `literationRun`, which makes any run in flight stale. Setting `LatinTextEditor.Text` to empty fires the text-changed handler as it does now. The run that follows starts with a fresh number and publishes the empty conversion, re-initialising the word cache through the existing blank-text branch.

There are a few edge cases. A run that quits early may leave "Working ..." in the header, set for long texts. The newer run that made it stale reaches `ClearHeaderMessage()` when it publishes, so the message does not stick. If that newer run also goes stale, the next one clears it. A stale run never touches `SabeanTextEditor`, so the visible text is always the complete output of some run. Because the final check comes after all awaits, it is the output of the latest run that has finished.

Concretely, with input "don't" and the pieces not yet cached, today's pane can end up as run B's full output followed by run A's leftover pieces and a space. With the change, run A sees `thisRun` at 1 and `literationRun` at 2 after its inner await and returns false without writing. The pane shows only run B's text. For a plain input like "ab" with no awaits in the output loop, the result is the same converted words and trailing spaces as before, now assigned once.

A test should pin down four things. Two overlapping calls where the older one resumes last must leave the pane holding the newer result. An input containing a digit followed by "." must still produce a trimmed text ending in a single full stop. Clearing the buffer while a conversion is suspended must leave the pane empty. A mocked transliterator with controllable completion order would make the ordering deterministic.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using WelsaLin.Com.Q2A.Contract;
@@ -39,6 +40,9 @@
         private const string transLiteratorOffTag = "\u200D";
 
         string deletedKey;
+
+        // Incremented for every conversion run; a run only publishes its result while it is still the latest
+        int literationRun = 0;
         public MainPage(TextDocItem savedDoc = null)
         {
             InitializeComponent(); // Do XAML Components
@@ -393,7 +397,7 @@
 
                 _titleTextTop = LatinScrollView.ScrollY;
 
-                await LiterateText();
+                if (!await LiterateText()) return; // A newer keystroke has taken over
 
                 await Task.Delay(20);
                 double sabeanBottomOffset = (SabeanScrollView.Height - LatinScrollView.Height);
@@ -419,8 +423,11 @@
         }
 
 
-        private async Task LiterateText()
-        {
+        // Returns false when a newer run started meanwhile and this run's result was dropped
+        private async Task<bool> LiterateText()
+        {
+            var thisRun = ++literationRun;
+
             if (LatinTextEditor.Text == null)
             {
                 LatinTextEditor.Text = string.Empty;
@@ -428,9 +435,10 @@
 
             if (checkInputLanguage && LatinTextEditor.Text.Trim().Length > 20 && CountEthiopicCharacters() > 10)
             {
+                // Switch the check off before awaiting so that overlapping runs do not alert twice
+                checkInputLanguage = false;
+
                 await DisplayAlert(App.Name, AppStrings.InputIsForLatin, AppStrings.OK);
-
-                checkInputLanguage = false;
 
                 Device.StartTimer(TimeSpan.FromSeconds(180), () =>
                 {
@@ -477,10 +485,15 @@
                     count++;
 
                     await Trans.Instance.Literate(latinWords[i], isYieldProc);
-                }
-            }
-
-            SabeanTextEditor.Text = string.Empty;
+
+                    // Stop early when a newer keystroke restarted the conversion
+                    if (thisRun != literationRun) return false;
+                }
+            }
+
+            // Collect the converted text locally and publish it once at the end, so that
+            // overlapping runs cannot interleave their output in the editor
+            var sabeanText = new StringBuilder();
 
             var charShiftCounter = 0;
             var obscuringAllText = false;
@@ -503,13 +516,14 @@
 
                 if (latinWords[i] == "N")
                 {
-                    SabeanTextEditor.Text += "\n";
+                    sabeanText.Append("\n");
                     continue;
                 }
 
                 if (latinWords[i] == "FS")
                 {
-                    SabeanTextEditor.Text = SabeanTextEditor.Text.Trim() + ".";
+                    var trimmed = sabeanText.ToString().Trim();
+                    sabeanText.Clear().Append(trimmed).Append(".");
                     continue;
                 }
 
@@ -525,15 +539,15 @@
 
                             if (Regex.IsMatch(thisChar.ToString(), "^[a-zA-Z_.,;:'\"]$")) // Letters and punctuation
                             {
-                                SabeanTextEditor.Text += Trans.Instance.LiteralDictionary[thisChar.ToString()];
+                                sabeanText.Append(Trans.Instance.LiteralDictionary[thisChar.ToString()]);
                             }
                             else
                             {
-                                SabeanTextEditor.Text += Trans.Instance.GraphemeDictionary[thisChar.ToString()];
+                                sabeanText.Append(Trans.Instance.GraphemeDictionary[thisChar.ToString()]);
                             }
                         }
 
-                        SabeanTextEditor.Text += " ";
+                        sabeanText.Append(" ");
                     }
                     catch (System.Exception) {
                     }
@@ -595,8 +609,14 @@
                         {
                             try
                             {
-                                if (!Trans.Instance.WordCache.ContainsKey(quoteList[k].ToLower())) await Trans.Instance.Literate(quoteList[k], isYieldProc);
-                                SabeanTextEditor.Text += Trans.Instance.WordCache[quoteList[k].ToLower()];
+                                if (!Trans.Instance.WordCache.ContainsKey(quoteList[k].ToLower()))
+                                {
+                                    await Trans.Instance.Literate(quoteList[k], isYieldProc);
+
+                                    // A newer run may have started while waiting
+                                    if (thisRun != literationRun) return false;
+                                }
+                                sabeanText.Append(Trans.Instance.WordCache[quoteList[k].ToLower()]);
                             }
                             catch (System.Exception)
                             {
@@ -605,7 +625,7 @@
                         }
                     }
 
-                    SabeanTextEditor.Text += " ";
+                    sabeanText.Append(" ");
 
                     continue;
                 }
@@ -617,18 +637,25 @@
                     // Emoji are kept as they are
                     if (char.ConvertToUtf32(latinWords[i], 0) == 65039 || char.ConvertToUtf32(latinWords[i], 0) >= 127744)
                     {
-                        SabeanTextEditor.Text += latinWords[i];
+                        sabeanText.Append(latinWords[i]);
                         continue;
                     }
                       
-                    SabeanTextEditor.Text += Trans.Instance.WordCache[latinWords[i].ToLower()].Replace("¬", " ") + " ";
+                    sabeanText.Append(Trans.Instance.WordCache[latinWords[i].ToLower()].Replace("¬", " ") + " ");
                 }
                 catch (System.Exception)
                 {
                 }
             }
 
+            // Only the latest run may publish; an older one would overwrite newer text
+            if (thisRun != literationRun) return false;
+
+            SabeanTextEditor.Text = sabeanText.ToString();
+
             ClearHeaderMessage();
+
+            return true;
         }
 
         void ClearHeaderMessage()
@@ -642,6 +669,9 @@
 
         async Task ClearTextBuffer(bool deleteDefault = false)
         {
+            // Drop any conversion still in flight so it cannot refill the cleared view
+            literationRun++;
+
             LatinTextEditor.Text = string.Empty;
             SabeanTextEditor.Text = string.Empty;
 
